Every layout choice the scene writer makes (header text, scene name entry, padded extras, skinning shortcut, root trailer, name markers, compression placeholders, legacy footer, alignment int) comes from static fields. That makes two saves with different layouts impossible to run side by side, and it forces callers and tests to set and reset globals around each save. I want to be able to hand one writer, or one SaveScene call, its own set of choices. Code that only sets the static flags and calls SaveScene must keep producing exactly the same bytes.

Today the writer has nine public static fields: Header, SceneName, WriteExtras, UseSkinning, HasChildren, WriteNames, UseCompression, IsLegacy and UseAlignment. Each method reads the one it needs at the moment it writes. The constructors read Header for the leading ASCII text. WriteHeader reads WriteNames. WriteGeometry reads UseSkinning, UseCompression and IsLegacy. WriteNode reads HasChildren. SaveScene reads WriteExtras, SceneName, UseAlignment and IsLegacy to size the table and the model count. The file's own header comment admits the cost: the flags change the layout for every writer at once, and they must be set before SaveScene runs.

That global state is the whole problem. Two saves with different layouts cannot overlap, because the second caller's flag changes leak into the first writer between two of its reads. Test code also ends up setting a flag, saving, and then clearing several flags in one chained assignment. Any test that forgets to reset leaves a different layout behind for the next one. None of this is about the file format. The format stays as it is. The only question is where each writer gets its choices from.

I am introducing a nested Settings class with one public field per static flag, using the same names and types, so anyone reading it can map one to the other. It also gets a static FromGlobals method that copies the current static values into a new instance. A writer keeps a private readonly settings reference. Constructors that take a Settings store it. The existing one-argument constructors chain to them with null.

The key decision is what null means. I could have the one-argument constructors snapshot the statics once, at construction. That would almost always match today's output, but it would quietly change one case: someone who constructs a writer, flips a static flag, and then calls WriteGeometry or WriteHeader directly gets the new value today. The snapshot would give the old one. To keep that exact, null means "read the statics live", the same as now. A private Current property returns the stored settings, or a fresh FromGlobals copy when none is stored. Each method reads Current at the point where it used to read the static field.

FromGlobals allocates, so I avoid calling Current in tight spots. WriteGeometry takes a single local copy at the top and uses it for the skinning check, both flag increments and the compression branch. Nothing between those reads could change a static flag on the same thread, so one copy per node behaves like the separate reads it replaces. In WriteNode I put the HasChildren test last in the root condition, after depth == 0 and the Base kind check. The settings are then only fetched for the root. The result is unchanged because the other two operands are plain comparisons with no side effects.

Inside the nested class, the instance fields share names with the outer static fields. In FromGlobals, an unqualified Header would resolve to the instance field of Settings and fail in a static context. So the copies are written as SceneWriter.Header, SceneWriter.SceneName and so on. In the outer class nothing changes: an unqualified Header still means the static field, and the new code reaches the per-writer values through Current.

For SaveScene, the existing four-argument signature stays and simply calls a new five-argument overload with null settings. The overload opens the file as before and passes the settings to the Stream constructor. It then takes writer.Current once, right after the header text is written, and uses that copy for the entry count, the alignment int, the scene name entry, the padded duplicates and the legacy model count. When settings are null this is a snapshot taken a moment after construction. Nothing between the snapshot and those uses touches the statics, so the counts are computed from the same values as before. WriteHeader, WriteGeometry and WriteNode still consult the writer, so they read live statics exactly as today.

I considered other approaches. One is passing a Settings argument through every writing method (WriteHeader, WriteGeometry, WriteNode). That would change signatures other code may call, and it would scatter the choice across every call. Another is making the static fields thread-static, which would fix the concurrency but not the reset-after-each-test burden, and would make the behaviour depend on which thread calls. Holding the choices on the writer instance fits the fact that the constructor already writes layout-dependent bytes: once the header text is out, the writer is committed to one layout anyway.

Here is a concrete check. Take a document with 3 entries, and static WriteExtras false, SceneName null and UseAlignment false. The four-argument SaveScene writes a count of 3 and then the three entries, both today and afterwards, because null settings fall through to those statics. Now pass a Settings with WriteExtras true and SceneName "scene", leaving the statics untouched. The new overload writes 7: each entry once, three padded copies, and one scene name entry. It writes the scene entry with Key "scene", IsEnabled true and Length equal to Padding.Length, then the sixteen zero bytes. Meanwhile another writer using the statics in parallel still writes 3.

A second example: a Mesh node with Flags 7. Under a Settings with IsLegacy true, its flags are written as 8, and the model count is one higher because the footer block comes before the real models. That happens even while static IsLegacy is false. A default-constructed writer over the same node still writes 7. The same split applies to the skinning shortcut for an identity-transform Base node, and to the ten compression placeholders in a SkinnedMesh, which turn 2 bindings into a count of 12 only for the writer whose settings ask for it.

There are edge cases to cover. A Settings with a null Header still falls back to the literal "Header", because the fallback stays in the constructor and is applied to Current.Header. Settings fields default to null and false, which matches the default values of the static fields, so a freshly created Settings describes the same layout as untouched statics. The Settings instance is not copied on entry. A caller who mutates it mid-save affects that writer, which is their own choice and no longer anyone else's. Passing null explicitly to either new constructor or to the new SaveScene overload is the same as using the old entry points.

Several comments must change so they stay true. The file header says the layout comes from public static flags that apply to every writer. It now has to say that a writer uses its Settings, and that only writers without Settings follow the statics. The DefaultTransform summary mentions UseSkinning by name, so I reword it to talk about skinning being enabled. The constructor comment about the null Header fallback still holds and stays in the constructor that does the writing. The comments inside WriteHeader, WriteGeometry, WriteNode and SaveScene describe flags by name, and those names are the same on Settings, so they remain accurate.

Tests should pin down several things. The four-argument SaveScene with a given set of static flags must produce byte-identical output to the five-argument overload with FromGlobals of those same flags. Two writers given different Settings, one with WriteExtras and SceneName and one without, must produce different entry counts while the statics stay at their defaults. FromGlobals must be a copy: changing a static flag after calling it must not change the returned instance. Finally, a writer built without settings must still see a static flag changed after construction, which guards the live-read behaviour existing callers may depend on.

@@ -1,10 +1,11 @@
 /*
- * Serializes a model document into a binary scene file, using public static flags that change the
- * layout for every writer at once. SaveScene drives the order: the header text written by the
- * constructor, the version header, a metadata table with each entry's bytes, the model
- * definitions, the node tree depth first, and an optional extras block. Because the flags are
- * static, they must be set before SaveScene is called. Counts are written before the items they
- * cover, so adding an item means adjusting the matching count too.
+ * Serializes a model document into a binary scene file. The layout is controlled by a Settings
+ * instance passed to the constructor or to SaveScene; a writer given no Settings falls back to the
+ * public static flags, reading them as it writes, so those still change the layout for every such
+ * writer at once and must be set before SaveScene is called. SaveScene drives the order: the header
+ * text written by the constructor, the version header, a metadata table with each entry's bytes,
+ * the model definitions, the node tree depth first, and an optional extras block. Counts are
+ * written before the items they cover, so adding an item means adjusting the matching count too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,8 @@
 	public static bool IsLegacy;
 	public static bool UseAlignment;
 	/// <summary>
-	/// The 4x4 identity matrix; with UseSkinning set, a Base node whose transform equals it exactly
-	/// is written as type 0 with no transform.
+	/// The 4x4 identity matrix; with skinning enabled, a Base node whose transform equals it
+	/// exactly is written as type 0 with no transform.
 	/// </summary>
 	private static readonly float[] DefaultTransform;
 	static SceneWriter()
@@ -37,15 +38,67 @@
 		Padding = new byte[16];
 		DefaultTransform = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 	}
-	public SceneWriter(string path) : base(path)
-	{
+	/// <summary>
+	/// The layout choices for one writer. Each field matches the static flag of the same name, so
+	/// settings given to a writer affect only that writer.
+	/// </summary>
+	public sealed class Settings
+	{
+		public string Header;
+		public string SceneName;
+		public bool WriteExtras;
+		public bool UseSkinning;
+		public bool HasChildren;
+		public bool WriteNames;
+		public bool UseCompression;
+		public bool IsLegacy;
+		public bool UseAlignment;
+		/// <summary>
+		/// Copies the current values of the static flags, so later changes to them do not affect
+		/// the copy.
+		/// </summary>
+		public static Settings FromGlobals()
+		{
+			return new Settings
+			{
+				Header = SceneWriter.Header,
+				SceneName = SceneWriter.SceneName,
+				WriteExtras = SceneWriter.WriteExtras,
+				UseSkinning = SceneWriter.UseSkinning,
+				HasChildren = SceneWriter.HasChildren,
+				WriteNames = SceneWriter.WriteNames,
+				UseCompression = SceneWriter.UseCompression,
+				IsLegacy = SceneWriter.IsLegacy,
+				UseAlignment = SceneWriter.UseAlignment
+			};
+		}
+	}
+	/// <summary>
+	/// The settings given to the constructor, or null when the writer reads the static flags each
+	/// time it needs one.
+	/// </summary>
+	private readonly Settings settings;
+	private Settings Current
+	{
+		get { return settings ?? Settings.FromGlobals(); }
+	}
+	public SceneWriter(string path) : this(path, null)
+	{
+	}
+	public SceneWriter(string path, Settings settings) : base(path)
+	{
+		this.settings = settings;
 		// The header text goes out as ASCII before anything else, and a null Header falls back to
 		// the literal "Header".
-		Write(Encoding.ASCII.GetBytes(Header ?? ("Header")));
-	}
-	public SceneWriter(Stream stream) : base(stream)
-	{
-		Write(Encoding.ASCII.GetBytes(Header ?? ("Header")));
+		Write(Encoding.ASCII.GetBytes(Current.Header ?? ("Header")));
+	}
+	public SceneWriter(Stream stream) : this(stream, null)
+	{
+	}
+	public SceneWriter(Stream stream, Settings settings) : base(stream)
+	{
+		this.settings = settings;
+		Write(Encoding.ASCII.GetBytes(Current.Header ?? ("Header")));
 	}
 	public void WriteBlendMode(AlphaMode mode)
 	{
@@ -63,7 +116,7 @@
 	{
 		// With WriteNames set, four marker chars and a zero int replace the version and flags, and
 		// the header argument is ignored.
-		if (WriteNames)
+		if (Current.WriteNames)
 		{
 			Write("POOC".ToCharArray());
 			Write(0);
@@ -125,9 +178,10 @@
 	}
 	public void WriteGeometry(Node node, bool extraChild)
 	{
+		Settings current = Current;
 		// SequenceEqual compares element by element, so a transform that differs in any single
 		// float is written in full.
-		bool isDefaultRoot = node.Kind == MeshType.Base && UseSkinning && node.Transform.SequenceEqual(DefaultTransform);
+		bool isDefaultRoot = node.Kind == MeshType.Base && current.UseSkinning && node.Transform.SequenceEqual(DefaultTransform);
 		if (isDefaultRoot) Write(0);
 		else WriteMeshType(node.Kind);
 		Write(node.Name);
@@ -156,7 +210,7 @@
 				Write(node.Indices.Length);
 				foreach (ushort index in node.Indices) Write(index);
 				// Legacy files store the flags one higher, so flags 7 are written as 8.
-				Write(IsLegacy ? node.Flags + 1u : node.Flags);
+				Write(current.IsLegacy ? node.Flags + 1u : node.Flags);
 				Write(node.Hash);
 				Write(node.Signature ?? new byte[8]);
 				return;
@@ -164,7 +218,7 @@
 				Write(node.HasNormals);
 				Write(node.HasTangents);
 				Write(node.HasUvs);
-				if (UseCompression)
+				if (current.UseCompression)
 				{
 					// With compression, ten placeholder bindings, each a zero int and sixteen zero
 					// floats, follow the real ones and are included in the count, so 2 bindings
@@ -206,7 +260,7 @@
 				}
 				Write(node.Indices.Length);
 				foreach (ushort index in node.Indices) Write(index);
-				Write(IsLegacy ? node.Flags + 1u : node.Flags);
+				Write(current.IsLegacy ? node.Flags + 1u : node.Flags);
 				Write(node.Hash);
 				Write(node.MinBound);
 				Write(node.MaxBound);
@@ -221,27 +275,36 @@
 	private void WriteNode(Node node, int depth = 0)
 	{
 		// With HasChildren set, only the root (depth 0) gets the trailer.
-		bool isRoot = HasChildren && depth == 0 && node.Kind == MeshType.Base;
+		bool isRoot = depth == 0 && node.Kind == MeshType.Base && Current.HasChildren;
 		WriteGeometry(node, isRoot);
 		if (isRoot) WriteTrailer();
 		foreach (Node child in node.Children) WriteNode(child, depth + 1);
 	}
 	public static void SaveScene(IModelDocument document, string path, Dictionary<string, byte[]> extras, uint id)
 	{
-		using (SceneWriter writer = new SceneWriter(File.Open(path, FileMode.Create, FileAccess.ReadWrite)))
-		{
+		SaveScene(document, path, extras, id, null);
+	}
+	/// <summary>
+	/// Saves with the given settings instead of the static flags; null settings read the static
+	/// flags exactly as the overload without settings does.
+	/// </summary>
+	public static void SaveScene(IModelDocument document, string path, Dictionary<string, byte[]> extras, uint id, Settings settings)
+	{
+		using (SceneWriter writer = new SceneWriter(File.Open(path, FileMode.Create, FileAccess.ReadWrite), settings))
+		{
+			Settings current = writer.Current;
 			writer.WriteHeader(document.Header);
 			// The count must match what follows: each entry once, a second padded copy of each
 			// with WriteExtras, one for SceneName, and one for the default mesh-type int written
 			// with UseAlignment. For example, 3 entries with WriteExtras and SceneName give 7.
-			int entryCount = WriteExtras ? document.Entries.Count * 2 : document.Entries.Count;
-			if (SceneName != null) entryCount++;
-			if (UseAlignment) entryCount++;
+			int entryCount = current.WriteExtras ? document.Entries.Count * 2 : document.Entries.Count;
+			if (current.SceneName != null) entryCount++;
+			if (current.UseAlignment) entryCount++;
 			writer.Write(entryCount);
-			if (UseAlignment) writer.WriteMeshType(default(MeshType));
-			if (SceneName != null)
-			{
-				writer.WriteTableEntry(new Metadata { Key = SceneName, IsEnabled = true, Length = Padding.Length });
+			if (current.UseAlignment) writer.WriteMeshType(default(MeshType));
+			if (current.SceneName != null)
+			{
+				writer.WriteTableEntry(new Metadata { Key = current.SceneName, IsEnabled = true, Length = Padding.Length });
 				writer.Write(Padding);
 			}
 			foreach (Metadata entry in document.Entries.Values)
@@ -252,7 +315,7 @@
 				writer.WriteTableEntry(entry);
 				writer.Write(document.EntryData[entry.Key]);
 			}
-			if (WriteExtras)
+			if (current.WriteExtras)
 			{
 				foreach (Metadata entry in document.Entries.Values)
 				{
@@ -263,9 +326,9 @@
 			int modelCount = document.Models.Count;
 			// Legacy output counts the footer block, which is written before the real models, as
 			// one extra model.
-			if (IsLegacy) modelCount++;
+			if (current.IsLegacy) modelCount++;
 			writer.Write(modelCount);
-			if (IsLegacy) writer.WriteFooter();
+			if (current.IsLegacy) writer.WriteFooter();
 			foreach (Model model in document.Models.Values) writer.WriteModel(model);
 			writer.WriteNode(document.Root, 0);
 			if (extras != null)
